The activity report always serves every activity that matches the search text, filters and preset criteria. Code that only wants the latest few, such as a short overview, has no way to ask for that and gets the full total, every page and every id. Please let whoever creates a report set a maximum number of rows, so that its total, pages and ids all stop at the same point in the current sort. A maximum below 1 should be rejected, and the chosen maximum should be readable afterwards. The real count must stay unlimited, and reports created without a maximum must behave as they do today.

The report can be narrowed today in terms of which activities match, but never in terms of how many rows come back. Its constructor takes a context and an optional preset criteria, and nothing else. A caller that wants the latest 50 activities therefore has to accept a collection sized for every match and ignore most of it.

Three results have to agree for a maximum to mean anything: the total that LoadRange hands back through overallCount, the rows of each page, and the list from GetIds. The comments already promise that the total and the pages agree and that the ids follow the order of the loaded pages. If only the total were limited, an operation working on GetIds would still reach activities that the report never displays, which is worse than having no maximum at all.

The meaning I settle on is the first rows of the current sort, taken after the search text, filters and preset criteria have been applied. With the default order this gives the newest start times, which is the obvious use. If the user sorts on another column, the rows served are the first ones in that order instead. That is a real consequence for anyone who expects a fixed set of 50 activities merely rearranged, so the constructor comment says "in the current sort" explicitly.

I considered expressing the maximum as a criteria, since presetCriteria already passes through every query. A criteria describes properties of an activity, though, and being among the first 50 depends on the sort and on the other matches. I also considered a settable property, but changing it after pages are loaded would leave the loaded rows and total stale unless the collection were refreshed, and that refresh belongs to the base class. A value fixed at construction avoids the question, and a read-only MaximumRows property lets a view say what was asked for.

For the constructor I prefer a separate overload to a third optional parameter on the existing one. The present signature stays exactly as it is, so the view that builds the report from a context and a criteria keeps binding to it, and the field stays null there. The new overload rejects anything below 1 with ArgumentOutOfRangeException: zero or a negative number is not a useful report, and treating it silently as unlimited would hide a mistake in the caller. The field is assigned after the base constructor has run, so this relies on the base not loading anything during construction, which is probably the case but should be checked.

Take 1200 matching activities and a page request with startIndex 40 and count 20. Today the total is 1200 and the query asks for 20 rows from position 40. With a maximum of 50, the total becomes 50 and count becomes the smaller of 20 and 50 - 40, so the query asks for 10 rows. GetIds today returns 1200 ids for that search; with the same maximum it returns the first 50 of them, in the same order.

A request that starts at or past the maximum needs its own answer. With startIndex 60 and a maximum of 50, the subtraction gives -10, and passing that on as a row count would be asking for trouble. Even zero is doubtful, because a data layer may read zero as no restriction. LoadRange therefore returns an empty list once the remaining count is not positive. The collection probably never asks for such a page once it knows the total is 50, but a request can plausibly be in progress while the total is still unknown.

The other direction is simpler. If only 30 activities match and the maximum is 50, the smaller number wins and the total stays 30. A request for 20 rows from position 20 still asks for 20, since 50 - 20 is larger, so the query is the one made today. GetIds compares the served count with the number of ids and hands back the list untouched when nothing has to be cut. Without a maximum, LimitToMaximum returns its argument and the block that shortens count is skipped altogether.

GetRealCount deliberately stays unlimited. It already ignores search text and filters, so its purpose is to tell how many activities exist behind the report. The view stores it as its real count and also calls it with a different criteria to see whether anything at all is there. Limiting it would destroy the one figure that lets a view say that 50 rows out of many are displayed. I state this in its comment, because a reader who meets MaximumRows will naturally wonder.

The point where the maximum falls makes ties matter more than before. The default order uses the id as a second key, so two activities that start at 09:00 with ids 42 and 41 always fall the same way, and the cut lands between them consistently. For a sort the user picks, the same stability depends on what GetSortDescriptor does with its true argument. It probably appends a tie-breaker, and that is worth checking, since otherwise the ids and the last page could disagree about one tied row.

In GetIds I trim the list after it has been read. BTActivity.GetActivityReportIds takes no row count in the call made here, so the full id list still travels from the database. That costs no more than today and keeps the change within this class. Pages, by contrast, benefit at once, because the reduced count goes into the query itself.

Tests should pin the agreement more than any single number. With more matches than the maximum, the total, the rows gathered over all pages and the ids should have equal length and the same order, including when the maximum is not a multiple of the page size. Further cases are fewer matches than the maximum, a start position exactly at the maximum, a rejected 0 and an accepted 1, a real count that ignores the maximum, and a report built the old way whose MaximumRows is null and whose results are unchanged.

@@ -3,7 +3,8 @@
  * every id, count and page query to BTActivity along with the current search text, filters and
  * preset criteria. Each BTActivity call here also receives false as its last argument. LoadRange
  * reads the filtered total and then one page in the chosen sort, falling back to the newest start
- * time first.
+ * time first. A report created with a maximum number of rows serves only the first rows of that
+ * sort, and its total, pages and ids all stop there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,70 @@
         public VirtualizedActivityReport(Context context, ICriteria presetCriteria = null)
             : base(context, presetCriteria)
         { }
+
+        /// <summary>
+        /// Serves at most maximumRows rows: the first ones, in the current sort, of those that match
+        /// the search text, filters and preset criteria. With 50 and no chosen sort, the report holds
+        /// the 50 activities with the newest start times.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maximumRows is less than 1.</exception>
+        public VirtualizedActivityReport(Context context, ICriteria presetCriteria, int maximumRows)
+            : base(context, presetCriteria)
+        {
+            if (maximumRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumRows", maximumRows, "The maximum number of rows must be at least 1.");
+            }
+
+            m_MaximumRows = maximumRows;
+        }
         #endregion ctr
+
+        #region maximum rows
+        private readonly int? m_MaximumRows;
+
+        /// <summary>
+        /// The largest number of rows this report serves, or null when it serves every match.
+        /// </summary>
+        public int? MaximumRows
+        {
+            get { return m_MaximumRows; }
+        }
+
+        /// <summary>
+        /// Returns rowCount, or the maximum number of rows when that is smaller.
+        /// </summary>
+        private int LimitToMaximum(int rowCount)
+        {
+            return m_MaximumRows.HasValue ? Math.Min(rowCount, m_MaximumRows.Value) : rowCount;
+        }
+        #endregion maximum rows
 
         #region override methods
         /// <summary>
         /// Ignores idAttribute and always returns StandardAttributes.Id values, ordered by the
         /// collection's current SortDescriptions so the ids follow the same order as the loaded
-        /// pages.
+        /// pages. When the report has a maximum number of rows, only the ids of the rows it serves
+        /// are returned.
         /// </summary>
         public override List<int> GetIds(Enum idAttribute = null)
         {
-            return BTActivity.GetActivityReportIds(this.Context,
+            List<int> ids = BTActivity.GetActivityReportIds(this.Context,
                 GetSortDescriptor(SortDescriptions, true),
                 SearchString,
                 Filters,
                 m_PresetCriteria,
                 (Enum)StandardAttributes.Id,
                 false);
+
+            int servedCount = LimitToMaximum(ids.Count);
+            return servedCount < ids.Count ? ids.GetRange(0, servedCount) : ids;
         }
 
         /// <summary>
         /// Counts with no search text or filters; a supplied criteria replaces the preset criteria
-        /// rather than adding to it.
+        /// rather than adding to it. The maximum number of rows is not applied either, so the result
+        /// can be larger than the number of rows the report serves.
         /// </summary>
         public override long GetRealCount(ICriteria criteria = null)
         {
@@ -59,7 +102,8 @@
         /// <summary>
         /// Newest start time first. The id is a second key so that activities with the same start
         /// time keep one order from page to page; for example, two activities at 09:00 with ids 42
-        /// and 41 come out as 42 then 41.
+        /// and 41 come out as 42 then 41. It also settles which of them is kept when the maximum
+        /// number of rows falls between the two.
         /// </summary>
         protected override void SetDefaultSortDescriptor(SortDescriptor sortDescriptor)
         {
@@ -69,7 +113,9 @@
 
         /// <summary>
         /// Takes the filtered total first, then loads count rows from startIndex with the same
-        /// search text, filters and preset criteria, so the total and the pages agree.
+        /// search text, filters and preset criteria, so the total and the pages agree. A maximum
+        /// number of rows limits both: with a maximum of 50, a request for 20 rows from index 40
+        /// loads 10 rows and the total is at most 50.
         /// </summary>
         protected override IList<ActivityReportItem> LoadRange(int startIndex, int count, SortDescriptionCollection sortDescriptions, out int overallCount)
         {
@@ -78,6 +124,18 @@
                 Filters,
                 m_PresetCriteria,
                 false);
+
+            overallCount = LimitToMaximum(overallCount);
+
+            if (m_MaximumRows.HasValue)
+            {
+                // Cut the page short at the maximum, and do not query for a page that lies past it.
+                count = Math.Min(count, m_MaximumRows.Value - startIndex);
+                if (count <= 0)
+                {
+                    return new List<ActivityReportItem>();
+                }
+            }
 
             return BTActivity.GetActivityReportList(this.Context, 
                 GetSortDescriptor(sortDescriptions, true),
